The backup only saves a fixed list of files from the program folder. Anything else kept there, such as a user's own lists or settings files, is silently left out, and the only way to include it is to change the code. Users should be able to name extra program-folder files in the INI and have them saved like the standard ones, both as loose copies and in the zip.

Today thrBackup handles the program folder through a hard-coded sequence. BBLconfig.ini, BBTermconfig.ini, QARTestInterface.ini, satlist.txt, FilterFrMode.xml and adif_mode.lst are each copied next to the archive when present, and the same names are added to the zip root with zip.AddFile(..., ""). The database and the LoTW and eQSL check files come from sPathDB in the same way. A file in the root of the program folder that is not on this list never reaches the backup. Settings already flow through the MainConfiguration section via LeggeFileIniBBLogger, so an INI key is the natural place for a user-maintained list. I will read a BackUpExtraFiles key there, holding file names separated by semicolons.

I read the key on the worker at the point where the loose copies end, not in the constructor. That keeps the change inside thrBackup and needs no new field or control, since the form has no UI for it. The files are gathered into a list while they are copied, and the zip step walks that same list. That way the loose copies and the archive cannot disagree. I also considered letting the key contain relative paths into subfolders. IsValidFileName already rejects separators, however, and reusing it keeps every extra file in the root of sPathBB. That matches how the existing root entries are laid out in the zip and means no name can point outside the program folder.

Several edge cases need guarding. An absent key returns string.Empty from LeggeFileIniBBLogger, and Split with RemoveEmptyEntries then yields nothing, so behaviour without the key is exactly as today. Blank items between semicolons trim to "", which the regex in IsValidFileName refuses. A name that duplicates one of the standard files is skipped by a case-insensitive check against the built-in names. Otherwise zip.AddFile would throw on a duplicate entry and send the whole run down the error path. Worse, listing DB_LOG.MDB would overwrite the loose database copy with whatever sits in sPathBB. Repeated names are kept only once for the same reason. Missing files are skipped like the standard ones. Whether the restore side puts such extra root entries back still has to be checked.

As an example, take BackUpExtraFiles=mymacros.txt; ;BBLconfig.ini;MYMACROS.TXT, with mymacros.txt present in the program folder. Under the present lines nothing beyond the fixed list is saved. Under the new lines mymacros.txt is copied once into sDestinazione and added once at the zip root. The blank item, the repeated BBLconfig.ini and the differently cased duplicate are ignored. A value such as sub\notes.txt is rejected because of the backslash.

A test should pin down five things. The archive gains a root entry for a listed existing file. A listed standard name such as DB_LOG.MDB does not break the run or alter the loose database copy. Unknown or missing names leave the archive with its usual entries. Without the key, the zip and loose files are exactly what they are now.

@@ -681,6 +681,32 @@
                     }
                     File.Copy(fileSorgente, fileDestinazione, true);
                 }
+                // Extra files named in the BackUpExtraFiles key of the INI, separated by
+                // semicolons, are taken from sPathBB and copied next to the zip like the files
+                // above. Names with separators, names already handled above, repeated names and
+                // missing files are skipped.
+                string[] fileStandard = { "DB_LOG.MDB", "BBLconfig.ini", "BBTermconfig.ini", "QARTestInterface.ini", "satlist.txt", "FilterFrMode.xml", "adif_mode.lst", "LoTWchk.txt", "eQSLchk.txt" };
+                List<string> fileExtra = new List<string>();
+                string sExtra = LeggeFileIniBBLogger("MainConfiguration", "BackUpExtraFiles");
+                foreach (string nomeExtra in sExtra.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string nome = nomeExtra.Trim();
+                    if (!IsValidFileName(nome) || fileStandard.Contains(nome, StringComparer.OrdinalIgnoreCase) || fileExtra.Contains(nome, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    fileSorgente = sPathBB + "\\" + nome;
+                    if (File.Exists(fileSorgente))
+                    {
+                        fileExtra.Add(nome);
+                        fileDestinazione = sDestinazione + "\\" + nome;
+                        if (File.Exists(fileDestinazione))
+                        {
+                            File.Delete(fileDestinazione);
+                        }
+                        File.Copy(fileSorgente, fileDestinazione, true);
+                    }
+                }
                 // The database is the only entry added without an existence check. The
                 // configuration files follow the same list as the loose copies above.
                 string stringaAppoggio = sPathDB + "\\DB_LOG.MDB";
@@ -728,6 +754,11 @@
                     if (File.Exists(stringaAppoggio))
                     {
                         zip.AddFile(stringaAppoggio, "");
+                    }
+                    // The extra files copied above go to the zip's root as well.
+                    foreach (string nome in fileExtra)
+                    {
+                        zip.AddFile(sPathBB + "\\" + nome, "");
                     }
                     stringaAppoggio = sPathBB + "\\FilesDataBase\\MyManager.mdb";
                     if (File.Exists(stringaAppoggio))
